When a rounded text field is disabled, it paints its background a little lighter than normal, but the text box inside keeps the normal colour. The result is a darker rectangle sitting inside the lighter frame. Disabling only the inner box, which callers can reach directly, does not change the frame at all. A disabled field should look evenly disabled, with the inner box and its frame matching. This should hold whether the whole field, its parent or only the inner box is disabled, and re-enabling should bring back the normal look.

The control is a painted frame around a borderless TextBox called Caixa. In the constructor, Caixa.BackColor is set once to CorCampo, so the box blends into the fill that OnPaint draws. OnPaint picks its fill with `Enabled ? CorCampo : Estilo.Ajustar(CorCampo, 6)`, so the disabled field is lighter. When Enabled changes, OnEnabledChanged only calls Invalidate(). Nothing ever touches Caixa.BackColor again.

That is the weakness. A TextBox whose BackColor was set explicitly keeps that colour when it is disabled. It does not fall back to a system colour, and Windows only greys its text. Take a field whose CorCampo is some colour C. Disabling it today paints the frame in Ajustar(C, 6), while the strip covered by Caixa stays C. Caixa is placed 12 pixels in from each side and is Width - 24 wide, so on the default 240 by 42 size a band about 216 pixels wide shows up in the old colour, inside a frame of the new one. The design is meant to look like one continuous rounded field, and here it visibly breaks apart.

There is a second gap in the same area. Caixa is public, and other forms already work on it directly: they set Caixa.Text and Caixa.CharacterCasing. A form could just as easily set Caixa.Enabled = false. Then the CampoTexto itself stays enabled, OnPaint keeps the normal fill, and nothing but the grey text shows that the field is off. The frame's disabled look is keyed to the wrong object.

I want a single notion of the field's current colour that both the frame and the box use. I will add a private CorAtual that chooses between CorCampo and the lighter shade. It keys on Caixa.Enabled rather than on the control's own Enabled. Caixa.Enabled already reports false when its parent, the CampoTexto, is disabled, so this one test covers three cases: disabling the field, disabling an ancestor, and disabling Caixa alone. I will also add a small AplicarEstado that copies CorAtual into Caixa.BackColor and invalidates the frame. The constructor then sets the initial BackColor from CorAtual, which is the same value as before because Caixa is enabled at that point. OnPaint fills the path with CorAtual instead of repeating the ternary.

To keep both colours in step, I will hook Caixa.EnabledChanged to AplicarEstado. When the CampoTexto's own Enabled changes, base.OnEnabledChanged notifies its children. If Caixa's effective state flips, Caixa raises EnabledChanged, so that path is covered too. I will still have OnEnabledChanged call AplicarEstado instead of a bare Invalidate(). Take the case where Caixa was already disabled on its own and the frame is then disabled: Caixa's effective state does not change and no event fires. The frame still has to repaint, and setting BackColor to the value it already holds is a no-op, so calling AplicarEstado there costs nothing. I considered overriding the TextBox instead, or painting the box region myself. Both are heavier and would fight the native edit control, while syncing one property is enough.

Some things a caller will notice. With the field disabled, the inner box now takes the same lighter colour as the frame. Disabling only Caixa now dims the frame as well. Re-enabling brings both back to CorCampo. The enabled look is unchanged: the constructor value and the enabled fill are both still CorCampo. Focus handling is not affected either, because the border still depends only on Caixa.Focused, and a disabled box cannot hold focus.

A test should build a CampoTexto, disable it, and check that Caixa.BackColor equals Estilo.Ajustar(CorCampo, 6) through the public Caixa. It should then re-enable it and check that Caixa.BackColor is back to the original. A second case should disable Caixa alone and check that Caixa.BackColor changes the same way. It is also worth checking the combination: disable Caixa, then the field, then re-enable the field, and confirm that Caixa stays in the disabled colour because it is still disabled itself.

@@ -24,12 +24,14 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             Caixa.BorderStyle = BorderStyle.None;
-            Caixa.BackColor = CorCampo;
+            Caixa.BackColor = CorAtual;
             Caixa.ForeColor = Estilo.Texto;
             Caixa.Font = new Font("Segoe UI", 11f);
             Caixa.UseSystemPasswordChar = senha;
             Caixa.GotFocus += (s, e) => Invalidate();
             Caixa.LostFocus += (s, e) => Invalidate();
+            // Disabling the field (or only Caixa) must recolour the box together with the frame.
+            Caixa.EnabledChanged += (s, e) => AplicarEstado();
             // A new font changes the box height, so it is centred again.
             Caixa.SizeChanged += (s, e) => Posicionar();
             Controls.Add(Caixa);
@@ -38,6 +40,18 @@
         }
 
         private Color CorCampo => _funda ? Estilo.Ajustar(Estilo.Fundo, -9) : Estilo.Ajustar(Estilo.FundoClaro, -6);
+
+        /// <summary>
+        /// Cor do miolo no estado atual: desabilitado (o campo, um pai ou só a Caixa) fica um
+        /// pouco mais claro. A Caixa usa a mesma cor, senão o retângulo dela destoa do fundo.
+        /// </summary>
+        private Color CorAtual => Caixa.Enabled ? CorCampo : Estilo.Ajustar(CorCampo, 6);
+
+        private void AplicarEstado()
+        {
+            Caixa.BackColor = CorAtual;
+            Invalidate();
+        }
 
         private void Posicionar()
         {
@@ -54,7 +68,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            Invalidate();
+            AplicarEstado();
         }
 
         /// <summary>Um clique na borda também põe o cursor na caixa.</summary>
@@ -80,7 +94,7 @@
             bool foco = Caixa.Focused;
             using (var caminho = Estilo.Arredondado(r, 7))
             {
-                using (var f = new SolidBrush(Enabled ? CorCampo : Estilo.Ajustar(CorCampo, 6)))
+                using (var f = new SolidBrush(CorAtual))
                     g.FillPath(f, caminho);
                 if (_funda)
                 {
